When neighbour records are built for the beams around a hub, each one carries its line and angles but never says which end of that beam sits at the hub. Callers have to work it out again from the line. Each record should give that answer itself.

For every neighbour with a straight location line, the collecting loop stores RealAngle, IntersectionAngle, isChord and LocationCurve. Nothing there ties the hub point to an end of that line. StartPoint looks close, but its comment says it selects the Start or End family of parameter names used for writing, so it is an instruction for output and not a finding about geometry. As a bool it also has no value for a beam that passes through the hub without ending there.

I therefore want a separate HubConnection property of the existing LineConection type, and I leave StartPoint alone because filling it here could change which parameters get written. It starts as None, so a record built by hand somewhere else does not claim an end it never checked. In the loop I fill it through GetPointConnectionTypeFromPoint, the class's own helper for this question, so no second comparison appears. I pass LocationCurve and not the dictionary's curve, since the ends that matter are those of the beam's own line.

The helper takes a mode flag, and I pass true for webs as well as chords. That mode compares end points within a tolerance, which suits webs because their axes probably stop slightly off the hub in real models. Take a line from (0,0,0) to (10,0,0). With the hub at (10,0,0), today's record holds the line and the angles but not which end is at the hub; afterwards it also says End. With the hub at (4,0,0), it says None. None therefore covers both a beam running through and one whose ends are simply too far away, and the property comment has to say so.

The values already stored keep their assignments, so existing readers of the record should notice only the extra property. A test should pin Start, End and the mid-span None, a web ending just short of the hub, and StartPoint remaining as it was. Where the tolerance itself lies still has to be checked in the helper when choosing the near-miss distance.

@@ -48,6 +48,13 @@
         /// member.
         /// </summary>
         public bool StartPoint { get; set; }
+        /// <summary>
+        /// Which end of LocationCurve sits at the hub point, filled for the neighbours collected by
+        /// CollectDirectionAndAngleInformation. None means that neither end is at the hub, as for a
+        /// member running through it, or that the record was built elsewhere and never checked.
+        /// Unlike StartPoint it only describes the geometry and selects no parameter names.
+        /// </summary>
+        public LineConection HubConnection { get; set; } = LineConection.None;
         public XYZ VectorFromHubNormalized { get; set; }
         public XYZ VectorFromHub { get; set; }
         public bool IsVertical { get; set; }
@@ -197,6 +204,12 @@
                             info.IntersectionAngle = angle;
                             info.isChord = isChord;
                             info.LocationCurve = lc.Curve as Line;
+
+                            // The end-point comparison with a tolerance is used for webs too,
+                            // because their axes may stop slightly off the hub point. The beam's
+                            // own line is checked, not the stored curve, so that Start and End are
+                            // the beam's own ends.
+                            info.HubConnection = GetPointConnectionTypeFromPoint(point, info.LocationCurve, true);
 
                             // Vertical-cut data is filled only for vertical non-chord neighbours;
                             // if AngleToIncrementGroup throws, IsVertical is put back to false and
